The ending only ever plays the first two clips: whatever else is put in Scenes is ignored, because the stop point is fixed at the second clip rather than following the list. The skip handling is fragile as well. A key press on the frame where a clip also runs out indexes past the end of Scenes. The typer reads the current scene number while it runs, so a skip during typing can index past Dialogue. A clip without a Dialogue line also breaks it. The ending should play every configured clip in order, tolerate missing lines, and hand over to the credits exactly once.

Today the ending starts on Scenes[0]. In Update it polls Player.time against Maxtime, which is the clip length minus two seconds. When the clip passes that mark, SceneNumber goes up by one. The check that ends the sequence is a literal `SceneNumber == 2`. With two clips that is exactly the end of the list. With three or more, the credits load after the second clip and the rest never play. Anyone who fills Scenes and Dialogue in the inspector would expect every entry to be shown. The stop point should follow Scenes.Length instead of the number 2.

The skip branch is where the fixed number does real harm. It sets SceneNumber to 2 and then immediately tests `SceneNumber == 2`, so its else branch can never run. It calls LoadScene, but it does not return. Update carries on into the time check on the same frame. Suppose the key press lands on the frame where Player.time has already passed Maxtime on the second clip. SceneNumber goes from 2 to 3, the `== 2` test fails, and the else branch reads Scenes[3], which throws with two clips. With four or more clips it would quietly swap in the fourth clip while the credits are loading.

There is a second, quieter failure in the typer. TypeDialogue reads Dialogue[SceneNumber] on every pass of its loop, in both the bound and the indexer. The coroutine keeps running after a skip, because the skip branch never stops it. SceneNumber has just been set to 2, so on the next tick the loop condition evaluates Dialogue[2].Length. With a two-entry Dialogue that is out of range, and it happens in the frames before the credits scene has loaded. The typer should be handed its line once, when it starts, so nothing done to SceneNumber later can reach it.

The same indexing breaks when Dialogue is shorter than Scenes. Once the stop point follows Scenes, a third clip with only two lines configured would throw as soon as its typer starts. A clip without a line is a reasonable thing to want, for a closing shot with no text, so I will treat a missing entry as an empty line. A small helper that returns Dialogue[number] when the index is in range and string.Empty otherwise keeps that rule in one place. Start and the clip change both use it.

For the end of the sequence I want one place that hands over to the credits. I also want a flag that records it has happened. Finish sets the flag and calls `SceneManager.LoadScene("End Credits")` with the same scene name as before. Update returns at once while the flag is set. That closes every path I described. The skip branch returns right after Finish, so the time check cannot run on that frame. Later frames before the load do nothing, so a second key press cannot load the credits twice. After the last clip times out, nothing can advance SceneNumber again either.

The skip test itself becomes a small method returning the same six-way condition: Escape, Z, Space, Return and mouse buttons 0 and 1. Nothing is added to or taken from that set. Moving it out of Update mainly lets Update read as finished, skipped, or clip timing. The skip still goes straight to the credits, as it does today. I considered making a skip advance one clip instead, but that would change what every player already gets from these keys, and nothing here asks for it.

The time-based path keeps its shape. When SceneNumber reaches or passes Scenes.Length, Finish runs. Otherwise the next clip is set up as now: the typer is stopped, Maxtime is recomputed, the text is cleared and a new typer starts with that clip's line. The two lines after the if/else, `Player.clip = Current` and `Player.time = 0`, stay. So after the last clip the player still holds that clip with its time reset, exactly as before. The two-second handover becomes a named constant, HandOver, used both in Start and at the clip change, so the two places cannot drift apart. The comment beside Maxtime in Start keeps its example of a 12 s clip advancing once Player.time passes 10 s. The comment about SceneNumber 2 being the stop point is no longer true and gets rewritten to describe the Scenes.Length rule.

Start gains one guard that follows from the same rule. With an empty Scenes array, Scenes[0] throws today. Under the new rule the sequence is already past its last clip before it begins, so Start calls Finish and returns without starting a typer. Because Finished is then set, Update returns before it ever touches Typer or Player.time. Start also sets Finished to false explicitly, though Unity calls Start only once, so re-enabling the component does not reset it.

A worked case with two clips of 12 s each shows the ordinary path is unchanged. Maxtime is 10. Once Player.time passes 10, SceneNumber becomes 1, which is less than Scenes.Length of 2. The second clip is loaded and its typer starts with Dialogue[1]. When its time passes 10, SceneNumber becomes 2, which equals Scenes.Length, and the credits load. That matches the present behaviour step for step. The case where the first clip's length is set to 2.25 still gives a Maxtime of 0.25 and advances just as quickly. The second clip's name is still what Player.clip reports after the advance, and the typed text is still a prefix of Dialogue[1].

With three clips and two lines, the present code loads the credits after the second clip. The new code plays the third clip with an empty line beneath it and loads the credits when SceneNumber reaches 3. Now take a Space press on the frame where the second of two clips passes Maxtime. Today that throws at Scenes[3]. Under the new lines, Finish runs, Update returns, and the time check is never reached.

Some edge cases stay as they are. A clip shorter than two seconds still gets a negative Maxtime and advances on the first frame. I am leaving that, since changing the handover rule is a separate decision. The typer is not stopped on Finish, which is harmless now that it holds its own line. Dialogue is assumed to be assigned, as it must be today.

A test should pin down the following. A three-clip ending reaches the third clip before the credits. A skip pressed on the same frame as a clip timeout loads the credits without an exception. A skip during typing leaves no out-of-range read behind. A clip with no Dialogue entry shows empty text. An empty Scenes array goes straight to the credits.

@@ -1,7 +1,8 @@
 /*
- * Plays the ending, with each video clip running while its line of Dialogue is typed out beneath
- * it. The scene switches to End Credits after the second clip, or as soon as the player presses
- * any of the skip keys or mouse buttons.
+ * Plays the ending, with each video clip in Scenes running in turn while the line of Dialogue with
+ * the same index is typed out beneath it. A clip without a Dialogue line shows no text. The scene
+ * switches to End Credits after the last clip, or as soon as the player presses any of the skip
+ * keys or mouse buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,40 +31,44 @@
 
     // The typer running now, so the next clip can stop it.
     Coroutine Typer;
+
+    // Seconds before the end of each clip at which the next one takes over.
+    const double HandOver = 2;
+
+    // Set once the credits have been asked for, so nothing later in the frame or in the frames
+    // before the load can advance the clips, index past Scenes or load the credits a second time.
+    bool Finished;
     
     void Start()
     {
+        Finished = false;
+        if (Scenes.Length == 0)
+        {
+            Finish();
+            return;
+        }
+
         SceneNumber = 0;
         Current = Scenes[SceneNumber];
         Player.clip = Current;
-        // Each clip hands over two seconds before its own length ends, so a 12 s clip advances
-        // once Player.time passes 10 s.
-        Maxtime = Current.length - 2;
-        Typer = StartCoroutine(TypeDialogue());
+        // Each clip hands over HandOver (two) seconds before its own length ends, so a 12 s clip
+        // advances once Player.time passes 10 s.
+        Maxtime = Current.length - HandOver;
+        Typer = StartCoroutine(TypeDialogue(LineFor(SceneNumber)));
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) || 
-            Input.GetKeyDown(KeyCode.Z) ||
-            Input.GetKeyDown(KeyCode.Space) ||
-            Input.GetKeyDown(KeyCode.Return) ||
-            Input.GetMouseButtonDown(0) ||
-            Input.GetMouseButtonDown(1))
+        if (Finished)
         {
-            SceneNumber = 2;
+            return;
+        }
 
-            if (SceneNumber == 2)
-            {
-                SceneManager.LoadScene("End Credits");
-            }
-            else
-            {
-                Current = Scenes[SceneNumber];
-            }
-
-
+        if (SkipPressed())
+        {
+            Finish();
+            return;
         }
 
         currenttime = Player.time;
@@ -71,19 +76,19 @@
         if(currenttime > Maxtime)
         {
             SceneNumber += 1;
-            // SceneNumber 2 is the stop point, so only Scenes[0] and Scenes[1] and their Dialogue
-            // entries are shown.
-            if (SceneNumber == 2)
+            // Running past the last entry of Scenes is the stop point, so every clip is shown once
+            // with the Dialogue entry of the same index, if there is one.
+            if (SceneNumber >= Scenes.Length)
             {
-                SceneManager.LoadScene("End Credits");
+                Finish();
             }
             else
             {
                 Current = Scenes[SceneNumber];
                 StopCoroutine(Typer);
-                Maxtime = Current.length - 2;
+                Maxtime = Current.length - HandOver;
                 DialogueText.text = string.Empty;
-                Typer = StartCoroutine(TypeDialogue());
+                Typer = StartCoroutine(TypeDialogue(LineFor(SceneNumber)));
             }
 
             Player.clip = Current;
@@ -91,15 +96,43 @@
         }
     }
 
-    IEnumerator TypeDialogue()
+    // Any of these keys or mouse buttons ends the ending at once.
+    bool SkipPressed()
     {
+        return Input.GetKeyDown(KeyCode.Escape) ||
+            Input.GetKeyDown(KeyCode.Z) ||
+            Input.GetKeyDown(KeyCode.Space) ||
+            Input.GetKeyDown(KeyCode.Return) ||
+            Input.GetMouseButtonDown(0) ||
+            Input.GetMouseButtonDown(1);
+    }
 
+    // Hands over to End Credits, exactly once.
+    void Finish()
+    {
+        Finished = true;
+        SceneManager.LoadScene("End Credits");
+    }
 
+    // The line typed under clip number, or nothing when Dialogue has no entry for it.
+    string LineFor(int number)
+    {
+        if (number < Dialogue.Length)
+        {
+            return Dialogue[number];
+        }
+
+        return string.Empty;
+    }
+
+    IEnumerator TypeDialogue(string line)
+    {
         // One character is added every 0.025 s of real time, so a 40-character line takes about 1
-        // s; the text is cleared before each new clip.
-        for (int i = 0; i < Dialogue[SceneNumber].Length; i++)
+        // s; the text is cleared before each new clip. The line is fixed when the typer starts, so
+        // later changes to SceneNumber cannot reach it.
+        for (int i = 0; i < line.Length; i++)
         {
-            DialogueText.text += Dialogue[SceneNumber][i];
+            DialogueText.text += line[i];
             yield return new WaitForSecondsRealtime(0.025f);
         }
     }
